The loading indicator's setup and teardown spell the same steps out three times, once for each sprite, and the same few numbers (the resting height, the ball's horizontal position, the jump's starting power and its per-update rise) are scattered as bare literals. The "restart the jump" pair of assignments is also written twice. Adjusting the bounce or the layout means finding every copy by hand, and missing one would desynchronise the text, ball and shadow. The indicator should look and behave exactly as it does now, with each of these facts stated once.

The class builds the indicator from three sprites. `OnInit` repeats one sequence three times: take a usable simple sprite from the manager with `SpriteListId.System_NowLoading`, set its sprite data id, then position it. Only the data id and the x position vary. The y is 508.0f every time, and the ball and its shadow share the x of 916.0f. `OnExit` repeats its own pattern three times: check the field for null, call `OnDestroy`, clear the field. Then it clears `s_Instance`.

The bounce logic has the same issue on a smaller scale. Restarting a jump means setting `m_PosOffsetY` to 0.0f and `m_JumpPower` to -8.0f. That pair appears inside `OnUpdate`, when the cycle ends, and inside `SetVisible`, when visibility changes. The rise of 0.2f per update and the cap of 8.0f are bare literals in `OnUpdate`. The field comments already describe these values in prose, so the code itself is the only place where they are not named.

I want each of those facts stated once. For the layout, I'll add private constants for the resting y, the text x and the ball x. For the motion, I'll add constants for the starting power, the maximum power and the per-update rise. For the sprites, I'll add a small static `CreateSprite` helper that takes the manager, the data id and the x position and returns the prepared sprite. `OnInit` then becomes three assignments in the same order as today. A static `DestroySprite` helper that takes the field by `ref` does the null check, the destroy and the clearing, so `OnExit` becomes three calls. A private `ResetJump` sets the offset and power back to their start, and both `OnUpdate` and `SetVisible` call it.

I considered an array of the three sprites instead of separate fields, with loops in `OnInit`, `OnExit` and `OnRender`. I'm not doing that. `OnUpdate` singles out the ball for `SetPosOffset`, and `OnRender` draws the shadow before the ball on purpose, so named fields read better than indices. They also keep that ordering obvious. Passing the field by `ref` lets the destroy helper clear the caller's field without changing how the fields are declared or used elsewhere.

The helper's data id parameter is typed as `SpriteDataId`, which is probably an enum since its members are used as values. That still has to be checked. If it turned out to be a holder of int constants, the parameter type would follow whatever `SetFromSpriteDataId` accepts. The shared y goes into the helper itself because every sprite uses it today. Only x is passed in, so the helper can't drift out of line with the resting point that the `m_PosOffsetY` comment refers to.

Order matters in a few places, and I keep all of them. `OnInit` still publishes `s_Instance` before it touches the manager. The three sprites are still requested as text, ball, shadow, which matters if the manager hands out usable sprites in sequence. `OnExit` still destroys text, ball, then shadow, and still clears `s_Instance` last. In `SetVisible`, the reset still happens only when `m_bVisible` differs from the argument, and before the flag is stored. Repeating the same value therefore still leaves the bounce running, as the comment there says.

Here is an example. Start from a reset (offset 0, power -8). Under the present lines, the first `OnUpdate` while visible gives offset 0 + (-8) = -8 and power -8 + 0.2 = -7.8. Neither limit trips, because -7.8 is not above 8 and -8 is not at or above 0, so the ball is offset by -8. Under the new lines, the addition uses `c_Gravity`, which is 0.2f, and the test compares against `c_JumpPowerMax`, which is 8.0f. The result is the same -8 and -7.8. At the end of a cycle, when the offset reaches zero or the power passes 8, the present code writes 0.0f and -8.0f directly. The new code calls `ResetJump`, which writes 0.0f and `c_JumpPowerStart`, again -8.0f. The closed-form comment about -8n + 0.1n(n-1), bottoming out at -164, therefore stays accurate, as do the field comments.

Callers see no difference. `GetInstance`, `SetVisible`, `IsVisible`, `OnInit`, `OnUpdate`, `OnRender` and `OnExit` keep their names and signatures. The sequence manager creates the object, calls `OnInit`, sets it visible and drives `OnUpdate` and `OnRender` each frame. The boot and main-game tasks fetch it through `GetInstance` and toggle `SetVisible`, and all of them behave as before. Everything I add is private, and the constants are `const`, so nothing changes in layout or memory beyond the methods themselves.

A test worth pinning this down would make the indicator visible, run `OnUpdate` 81 times, and check the ball's offset at a few points: -8 after the first update, about -164 around updates 40 and 41, and back to 0 at the end of the cycle. It would also toggle visibility off and on mid-bounce and check that the next update starts again from -8. Calling `OnExit` twice should be harmless, because the destroy helper keeps the null check that makes each sprite's teardown idempotent today.

@@ -34,6 +34,20 @@
 
 private bool m_bVisible;
 
+/// <summary>
+/// Y coordinate shared by the text, the ball and the shadow while the ball rests.
+/// </summary>
+private const float c_RestPosY = 508.0f;
+private const float c_TextPosX = 884.0f;
+private const float c_BallPosX = 916.0f;
+/// <summary>
+/// Power given to the ball at the start of each jump, the limit that ends a jump, and the rise
+/// applied to the power every update.
+/// </summary>
+private const float c_JumpPowerStart = -8.0f;
+private const float c_JumpPowerMax   = 8.0f;
+private const float c_Gravity        = 0.2f;
+
 /*############################################################################*/
 
 private static CDispNowLoading s_Instance = null;
@@ -55,36 +69,16 @@
 
 	CSpriteMan man = CSpriteMan.GetInstance();
 
-	m_SprText = man.GetUsableSimpleFromSpriteListId( SpriteListId.System_NowLoading );
-	m_SprText.SetFromSpriteDataId( SpriteDataId.System_NowLoading_Text );
-	m_SprText.SetPos( 884.0f, 508.0f );
-
-	m_SprBall = man.GetUsableSimpleFromSpriteListId( SpriteListId.System_NowLoading );
-	m_SprBall.SetFromSpriteDataId( SpriteDataId.System_NowLoading_Ball );
-	m_SprBall.SetPos( 916.0f, 508.0f );
-
-	m_SprBallShadow = man.GetUsableSimpleFromSpriteListId( SpriteListId.System_NowLoading );
-	m_SprBallShadow.SetFromSpriteDataId( SpriteDataId.System_NowLoading_BallShadow );
-	m_SprBallShadow.SetPos( 916.0f, 508.0f );
+	m_SprText       = CreateSprite( man, SpriteDataId.System_NowLoading_Text,       c_TextPosX );
+	m_SprBall       = CreateSprite( man, SpriteDataId.System_NowLoading_Ball,       c_BallPosX );
+	m_SprBallShadow = CreateSprite( man, SpriteDataId.System_NowLoading_BallShadow, c_BallPosX );
 }
 /*----------------------------------------------------------------------------*/
 public void OnExit()
 {
-	if( m_SprText != null )
-	{
-		m_SprText.OnDestroy();
-		m_SprText = null;
-	}
-	if( m_SprBall != null )
-	{
-		m_SprBall.OnDestroy();
-		m_SprBall = null;
-	}
-	if( m_SprBallShadow != null )
-	{
-		m_SprBallShadow.OnDestroy();
-		m_SprBallShadow = null;
-	}
+	DestroySprite( ref m_SprText );
+	DestroySprite( ref m_SprBall );
+	DestroySprite( ref m_SprBallShadow );
 
 	s_Instance = null;
 }
@@ -99,14 +93,13 @@
 	// From the reset values, the offset after n updates is -8n + 0.1n(n-1). It bottoms out at -164
 	// on updates 40 and 41 and returns to 0 on update 81, when the power has climbed to about 8.
 	m_PosOffsetY += m_JumpPower;
-	m_JumpPower  += 0.2f;
+	m_JumpPower  += c_Gravity;
 
 	// Either limit restarts the jump, so float rounding that leaves the offset just short of zero
 	// still ends the cycle once the power passes 8.
-	if( m_JumpPower > 8.0f || m_PosOffsetY >= 0.0f )
+	if( m_JumpPower > c_JumpPowerMax || m_PosOffsetY >= 0.0f )
 	{
-		m_PosOffsetY = 0.0f;
-		m_JumpPower  = -8.0f;
+		ResetJump();
 	}
 
 	// Only the ball is offset, so the shadow stays at the shared resting point beneath it.
@@ -141,8 +134,7 @@
 	// leaves the motion running.
 	if( m_bVisible != bVisible )
 	{
-		m_PosOffsetY = 0.0f;
-		m_JumpPower  = -8.0f;
+		ResetJump();
 		m_bVisible = bVisible;
 	}
 }
@@ -154,6 +146,31 @@
 
 /*============================================================================*/
 
+private void ResetJump()
+{
+	m_PosOffsetY = 0.0f;
+	m_JumpPower  = c_JumpPowerStart;
+}
+/*----------------------------------------------------------------------------*/
+private static CSpriteSimple CreateSprite( CSpriteMan man, SpriteDataId dataId, float posX )
+{
+	CSpriteSimple spr = man.GetUsableSimpleFromSpriteListId( SpriteListId.System_NowLoading );
+	spr.SetFromSpriteDataId( dataId );
+	spr.SetPos( posX, c_RestPosY );
+	return spr;
+}
+/*----------------------------------------------------------------------------*/
+private static void DestroySprite( ref CSpriteSimple spr )
+{
+	if( spr != null )
+	{
+		spr.OnDestroy();
+		spr = null;
+	}
+}
+
+/*============================================================================*/
+
 }
 
 }	//Telvefen
